The installed-app listing hands back every package logo at whatever pixel size its image file has, although callers may only need a small icon next to a name. Large artwork then stays in memory for as long as the list lives. Let a caller state, when asking for the list, the longest side in pixels that a logo may have. Larger logos should come back reduced to that limit with their proportions kept; smaller ones should not be enlarged. The built-in fallback icon keeps its own size. Callers that state no limit, or a limit of zero or less, must get exactly what they get today.

GetLocalWindowsStoreApps takes one argument today, includeBrowsers, and nothing about the logos it returns can be influenced from outside. For each app it calls ObtainLogo with the path and the background text, and ObtainLogo builds a Bitmap straight from the file and stores that object in app.Logo. The pixel size of the result is therefore whatever the package author shipped. A caller that wants a row of small icons has to do its own scaling, and until it does, it holds the full artwork.

The cost is easy to put in figures. A 300 by 150 logo at four bytes per pixel takes 180,000 bytes, while the same logo at 32 by 16 takes 2,048. There is a second effect: a Bitmap constructed from a path keeps its file open until the bitmap is disposed, so every logo in the list that was loaded from a path holds a handle on a package file for the life of the entry. A reduced copy drawn into a fresh bitmap has no such tie, so the source can be let go at once.

I want the limit as a second optional parameter, maxLogoSize, with zero meaning no limit. The program calls this method with a single true or false, and those calls compile as they stand and take the zero default. With zero, ShrinkLogo returns the very Bitmap it was given, so app.Logo holds the same object it would hold now. I treat negative values the same way instead of throwing, because the parameter is only a display preference and there is an obvious harmless reading.

One alternative is to resize in the walk, right after ObtainLogo returns. I prefer to do it inside ObtainLogo, where the bitmap is created, because that code already sits in a try block whose purpose is to deal with an image that cannot be used. If drawing the copy fails, the app is then treated like one whose logo cannot be loaded and gets the default icon. The summary on ObtainLogo lists the cases that lead there, so it has to mention this one as well.

Another alternative is to hand back the full logo and leave scaling to whoever paints it. That keeps this code smaller, but it gives up both gains: the large bitmap and the open file stay around. Passing a target Size to the Bitmap constructor is shorter too, yet it stretches to exactly that size and gives no say over interpolation, and strong reductions are where that shows. Drawing through Graphics with HighQualityBicubic needs only the Drawing2D namespace on top of what is imported.

The arithmetic works from the longer side. For 300 by 150 and a limit of 32, the longest side is 300, the width becomes 300 * 32 / 300 = 32 and the height 150 * 32 / 300 = 16. Under the present lines the same file gives a 300 by 150 bitmap, and it still does when no limit is passed. A 24 by 24 logo with a limit of 32 already fits, so it is returned untouched instead of being blown up and blurred. A logo whose longest side is exactly 32 also passes through, since the comparison is less than or equal.

Very thin images need care. A 200 by 1 logo limited to 32 gives a height of 0.16, which rounds to zero, and Bitmap refuses a zero dimension. Without a guard, a usable image would end up replaced by the default icon purely because of rounding. Clamping each side to at least one pixel gives 32 by 1 instead. The multiplication is done in double, so a large source width times the limit cannot overflow an int.

Ownership of the two bitmaps matters as well. Once a copy is needed, the source sits in a using block and is disposed whether drawing succeeds or not. The copy is disposed only if drawing throws, after which the exception travels on to the handler in ObtainLogo. app.Logo is assigned only after ShrinkLogo returns, so it never points at a disposed object. When no copy is needed, the source is returned before the using block and stays alive.

The default icon does not pass through ShrinkLogo, because the only call is on the bitmap read from the logo file. PopulateNoLogo is also called elsewhere in the program with just an app, so I leave its signature alone. The summary of the listing method states this, so that nobody reads the limit as a promise about the fallback. Duplicates that are later skipped still have their logo loaded first, as the comment above the call says, and they now go through the shrinking too when a limit is set.

A test should pin ShrinkLogo through small generated image files: 300 by 150 at 32 gives 32 by 16, 24 by 24 at 32 keeps its size, 200 by 1 at 32 gives 32 by 1, and zero or a negative limit leaves 300 by 150 as it is. It is also worth checking that the source file can be deleted once a reduced logo is returned. ShrinkLogo is private, so such a test probably needs reflection or a run of the whole listing against installed packages.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -107,9 +108,12 @@
 
         /// <summary>
         /// Returns an empty list if the native helper cannot be created or reports that no packages
-        /// were loaded.
-        /// </summary>
-        public static List<LogoWindowsStoreApp> GetLocalWindowsStoreApps(bool includeBrowsers = true)
+        /// were loaded. A positive maxLogoSize limits the longest side, in pixels, of each logo
+        /// loaded from a package; zero or less keeps the size of the file. The default icon is
+        /// never resized.
+        /// </summary>
+        public static List<LogoWindowsStoreApp> GetLocalWindowsStoreApps(bool includeBrowsers = true,
+            int maxLogoSize = 0)
         {
             var result = new List<LogoWindowsStoreApp>();
             var pPackagedAppsClass = IntPtr.Zero;
@@ -157,7 +161,7 @@
                             // Sets Logo, LogoAvailable, BackColour and BackColourAvailable before
                             // the duplicate check, so even a skipped duplicate has its bitmap
                             // loaded.
-                            ObtainLogo(app, logoPath, logoBackground);
+                            ObtainLogo(app, logoPath, logoBackground, maxLogoSize);
 
                             // IsNullOrWhiteSpace already covers the empty case, so for example a
                             // display name of "   " falls back to the package name.
@@ -214,11 +218,52 @@
         }
 
         /// <summary>
+        /// Returns the source itself when there is no limit or it already fits. Otherwise returns a
+        /// smaller copy with the same proportions and disposes the source, which also releases the
+        /// logo file.
+        /// </summary>
+        private static Bitmap ShrinkLogo(Bitmap source, int maxLogoSize)
+        {
+            var longestSide = Math.Max(source.Width, source.Height);
+            if( maxLogoSize <= 0 || longestSide <= maxLogoSize )
+            {
+                return source;
+            }
+
+            using( source )
+            {
+                // The short side of a very thin logo can round to zero, which Bitmap rejects.
+                var scale = (double) maxLogoSize / longestSide;
+                var width = Math.Max(1, (int) Math.Round(source.Width * scale));
+                var height = Math.Max(1, (int) Math.Round(source.Height * scale));
+
+                var shrunk = new Bitmap(width, height);
+                try
+                {
+                    using( var graphics = Graphics.FromImage(shrunk) )
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+                    }
+                }
+                catch( Exception )
+                {
+                    shrunk.Dispose();
+                    throw;
+                }
+
+                return shrunk;
+            }
+        }
+
+        /// <summary>
         /// Falls back to the default icon when the path is empty, the file does not exist or the
-        /// image cannot be loaded. In those cases the white background from PopulateNoLogo stands
-        /// and the colour string is never read.
-        /// </summary>
-        private static void ObtainLogo(LogoWindowsStoreApp app, StringBuilder logoPath, StringBuilder logoBackground)
+        /// image cannot be loaded or shrunk. In those cases the white background from
+        /// PopulateNoLogo stands and the colour string is never read.
+        /// </summary>
+        private static void ObtainLogo(LogoWindowsStoreApp app, StringBuilder logoPath, StringBuilder logoBackground,
+            int maxLogoSize)
         {
             if( logoPath.Length == 0 )
             {
@@ -235,7 +280,7 @@
             try
             {
                 var bitmap = new Bitmap(logoPath.ToString());
-                app.Logo = bitmap;
+                app.Logo = ShrinkLogo(bitmap, maxLogoSize);
                 app.LogoAvailable = true;
             }
             catch( Exception )
